The stage event handler throws away screen-fade and event-camera calls that arrive while the player is sync updating. That is harmful when the matching call already ran before the sync started. A fade-out or camera follow before the sync, followed by a fade-in or camera return during it, leaves the screen dark or the event camera active with nothing left to undo it. After a sync, the screen fade and the event camera should match the last fade and camera the events asked for. Cutscene, touch, rotation, warp and effect behaviour should stay exactly as it is.

Today ScreenAction, FollowCam and ReturnCam each start with the same guard: if vPlayer.aIsSyncUpdating is set, they return at once. For cutscenes and touch input that may be exactly right, because replaying a cutscene or opening an input window late is worse than skipping it. Fades and the event camera are different. They are not one-off actions but states of the view: the screen is either faded or not, and the event camera is either set or reset. Dropping a call that changes a state means the view keeps whatever state the last accepted call gave it.

That is where the gap is. Suppose an event calls FollowCam(1.0) while the player runs normally, so SetEventCamera is handed the three inspector transforms and 1.0. Then a sync update begins, and during it the event track reaches ReturnCam(0.5). The guard drops it, so ResetEventCamera is never called. When the flag clears, nothing remembers that a return was due, and the event camera stays in place indefinitely. The fade has the same shape. ScreenAction("FadeOut") outside a sync calls FadeOut(true), and ScreenAction("FadeIn") during a sync is dropped, so FadeOut(false) never happens and the screen stays faded.

What I want is for the handler to remember what the events last asked for, even while sync updating, and to bring the view in line once the flag clears. I plan to keep two pieces of state per concern. One is the state most recently requested by events, recorded whether or not the player is syncing. The other is the state last actually handed to the stage view. For the camera I also keep the transition time of the most recent FollowCam or ReturnCam, because ResetEventCamera and SetEventCamera both take one.

The handlers change shape slightly. ScreenAction now first maps the string to a requested fade, with "FadeOut" meaning faded and "FadeIn" meaning not. Any other string returns before anything is recorded, so an unknown state still does nothing, as it does now. Only after recording does it check aIsSyncUpdating. If the player is not syncing, it applies immediately by calling FadeOut with the requested value and marking it as applied. FollowCam and ReturnCam record true or false plus transTime, then apply unless syncing. I deliberately keep the immediate path unconditional rather than skipping a call when the requested state equals the applied one. Two FadeOut events in a row outside a sync still produce two FadeOut(true) calls, and two FollowCam calls still produce two SetEventCamera calls with their own transition times. The view may rely on repeated calls, and I have no reason to change that.

The catch-up happens in a new LateUpdate. When the player is not syncing and the applied fade differs from the requested one, it calls the same apply routine. The camera works the same way. Outside a sync the handlers apply on the spot, so requested and applied are equal and LateUpdate does nothing. It only acts on the first frame after a sync in which something changed. I use LateUpdate rather than Update so the check runs after the player's own update has had the chance to clear the flag that frame. That ordering is probably what StagePlayer does, but it still has to be checked. Either way the worst case is one frame of delay.

LateUpdate needs to tolerate a missing vPlayer. Awake only logs a missing reference and leaves the component enabled. A per-frame method that dereferences vPlayer would then throw every frame rather than only when an event fires. So LateUpdate returns early on null. That keeps today's behaviour for a misconfigured object, which fails only when a handler is actually called.

I considered a simpler alternative the code itself suggests: drop the guard from FadeIn and ReturnCam only, so "closing" calls always go through. That breaks the case where the opening call was the one skipped. If FollowCam is dropped during a sync, an unguarded ReturnCam would call ResetEventCamera on a camera that was never set. It also leaves the opposite direction broken: FadeIn before a sync and FadeOut during it would leave the screen bright when the timeline says it should be dark. Another option is to watch for the flag going from set to clear and replay the last call. That needs the same remembered state plus an extra "was syncing" field, and it gains nothing over comparing requested against applied.

For the camera catch-up I reuse the recorded transition time instead of snapping with zero. The argument for snapping is that the timeline has already moved past the moment the event was authored for. Still, the authored time is the only value the events gave me, and the view already handles it. If the catch-up transition looks wrong in practice, switching it to zero is a one-line decision at the single apply site. The comment about handing the three transforms to the view moves with that call into the camera apply routine, and it stays true there.

Both applied states start as false, which assumes the view begins unfaded and without the event camera. That is probably how a stage starts. It also means an event pair that is fully swallowed by a sync causes nothing afterwards, for example FollowCam followed by ReturnCam, or FadeOut followed by FadeIn, both during the sync. Requested ends as false, applied is still false, and LateUpdate stays quiet, which matches today. If the opening call lands inside the sync and the closing call comes after it, the first LateUpdate after the sync applies the opening state. The closing call then runs normally when it arrives, so the view follows the timeline instead of missing the whole segment.

One assumption has to be checked: that nothing other than this handler fades the screen through vPlayerSkillFading or resets the event camera. If some other component resets the camera, my applied flag would still say the event camera is set, and a later catch-up could be skipped or wrongly repeated. The handler name and the shared view fields suggest this class drives both for events, but I can only say that is probably so.

Cutscene, touch, rotation, warp-point and effect handlers are left exactly as they are. PlayCutscene and the touch calls keep their guards and their drop-on-sync behaviour, and RotatePC, RotateByScreenPos, WarpPoint and PlayEventFx still ignore the flag. The header comment currently says the fade and camera handlers simply do nothing while the flag is set, so I rewrite it. It should say they now leave the view alone during a sync but remember the request and apply it afterwards, while the cutscene and touch handlers still do nothing.

A test should pin down the two failure cases and the quiet cases. FollowCam outside a sync, then ReturnCam(0.5) during it, then clear the flag and run LateUpdate: the expected outcome is exactly one ResetEventCamera(0.5). FadeOut outside, then FadeIn during a sync, then clear: the expected outcome is one FadeOut(false) after the flag clears and none during the sync. A FadeOut and FadeIn pair wholly inside a sync should produce no fade call at all. ScreenAction with an unrecognised string should record nothing and call nothing. A run with no sync at all should produce the same calls, with the same arguments and in the same order, as the current code.

@@ -1,9 +1,12 @@
 /*
  * Forwards event calls to the assigned StagePlayer and its stage view, turning string or number
  * arguments into character-view changes, screen fades, event-camera moves, cutscenes, touch-input
- * calls, warp points and effects. The fade, camera, cutscene and touch handlers do nothing while
- * the player's aIsSyncUpdating flag is set. The rotation, warp-point and effect handlers run
- * regardless of that flag.
+ * calls, warp points and effects. The cutscene and touch handlers do nothing while the player's
+ * aIsSyncUpdating flag is set. The fade and camera handlers leave the view alone while that flag
+ * is set too, but they remember the last requested fade and camera state, and LateUpdate applies
+ * it once the flag clears, so a FadeIn or ReturnCam arriving during a sync cannot leave the screen
+ * dark or the event camera stuck. The rotation, warp-point and effect handlers run regardless of
+ * that flag.
  */
 using UnityEngine;
 
@@ -12,6 +15,17 @@
 	public Transform vEventCameraParent;
 	public Transform vEventCameraPositionRoot;
 	public Transform vEventCameraDirectionRoot;
+
+	// Fade and event-camera state most recently requested by events, recorded even while the
+	// player is sync updating.
+	private bool mRequestedScreenFaded;
+	private bool mRequestedEventCamera;
+	private float mRequestedCameraTransTime;
+
+	// Fade and event-camera state last handed to the stage view. Both start off, matching a view
+	// that has not been faded or given the event camera yet.
+	private bool mAppliedScreenFaded;
+	private bool mAppliedEventCamera;
 
 	/// <summary>
 	/// Missing references are only logged; the component stays enabled, so a null field fails later
@@ -32,6 +46,24 @@
 
 		if (vEventCameraDirectionRoot == null) {
 			Debug.LogError("vEventCameraDirectionRoot is empty - " + this);
+		}
+	}
+
+	/// <summary>
+	/// Once sync updating is over, brings the view in line with the last fade and camera requests
+	/// that were held back while it ran.
+	/// </summary>
+	void LateUpdate() {
+		if (vPlayer == null || vPlayer.aIsSyncUpdating) {
+			return;
+		}
+
+		if (mAppliedScreenFaded != mRequestedScreenFaded) {
+			ApplyScreenFade();
+		}
+
+		if (mAppliedEventCamera != mRequestedEventCamera) {
+			ApplyEventCamera();
 		}
 	}
 
@@ -64,36 +96,61 @@
 	}
 
 	public void ScreenAction(string state) {
+		switch (state) {
+		case "FadeOut":
+			mRequestedScreenFaded = true;
+			break;
+		case "FadeIn":
+			mRequestedScreenFaded = false;
+			break;
+		default:
+			return;
+		}
+
 		if (vPlayer.aIsSyncUpdating) {
 			return;
 		}
 
-		switch (state) {
-		case "FadeOut":
-			vPlayer.aStage.vView.vPlayerSkillFading.FadeOut(true);
-			break;
-		case "FadeIn":
-			vPlayer.aStage.vView.vPlayerSkillFading.FadeOut(false);
-			break;
-		}
+		ApplyScreenFade();
+	}
+
+	private void ApplyScreenFade() {
+		vPlayer.aStage.vView.vPlayerSkillFading.FadeOut(mRequestedScreenFaded);
+		mAppliedScreenFaded = mRequestedScreenFaded;
 	}
 
 	public void FollowCam(float transTime) {
+		mRequestedEventCamera = true;
+		mRequestedCameraTransTime = transTime;
+
 		if (vPlayer.aIsSyncUpdating) {
 			return;
 		}
 
-		// Hands all three inspector transforms and the transition time to the view; ReturnCam
-		// undoes this through ResetEventCamera.
-		vPlayer.aStage.vView.SetEventCamera(vEventCameraParent, vEventCameraPositionRoot, vEventCameraDirectionRoot, transTime);
+		ApplyEventCamera();
 	}
 
 	public void ReturnCam(float transTime) {
+		mRequestedEventCamera = false;
+		mRequestedCameraTransTime = transTime;
+
 		if (vPlayer.aIsSyncUpdating) {
 			return;
 		}
 
-		vPlayer.aStage.vView.ResetEventCamera(transTime);
+		ApplyEventCamera();
+	}
+
+	private void ApplyEventCamera() {
+		if (mRequestedEventCamera) {
+			// Hands all three inspector transforms and the transition time to the view; ReturnCam
+			// undoes this through ResetEventCamera.
+			vPlayer.aStage.vView.SetEventCamera(vEventCameraParent, vEventCameraPositionRoot, vEventCameraDirectionRoot, mRequestedCameraTransTime);
+		} else {
+			vPlayer.aStage.vView.ResetEventCamera(mRequestedCameraTransTime);
+		}
+
+		mAppliedEventCamera = mRequestedEventCamera;
 	}
 
 	public void PlayCutscene(int pCutsceneIdx){
